The workbook interface lets a caller create or open a workbook, reach its sheets and save it, but offers no way to close it afterwards. An automation script can't release a workbook it opened without late-bound calls. Closing a workbook, with an optional choice about saving changes, is wanted.

Today `_Workbook` declares only two members: the `Worksheets` getter (DispId 494) and `SaveAs` (DispId 1925, locale ID inserted at index 12). A caller that gets a workbook from `Workbooks.Add` or `Workbooks.Open` can fill it and save it. It cannot close it through this interface, so the workbook stays open in the Excel instance until the whole application goes away. The only way round that today is a reflection or `dynamic` call by name, which skips the binding the rest of this file relies on.

I want to add `Close` to `_Workbook` in the same shape as `SaveAs`. That means `InternalCall` so the runtime supplies the body, a `DispId` binding (277 for Close), and `LCIDConversion` placing the locale ID after the declared parameters. Close takes three optional VARIANT parameters: `SaveChanges`, `Filename` and `RouteWorkbook`. So the locale ID goes at index 3. I keep all three as `[Optional]` `object` marshaled as `UnmanagedType.Struct`. Omitted ones then arrive as `Type.Missing` and Excel applies its own default, the same convention the header comment describes for `Open` and `SaveAs`. I don't use a typed bool for `SaveChanges`, because "missing" has its own meaning for Excel: it may prompt the user. A bool could not express that.

Nothing existing changes. `Worksheets` and `SaveAs` keep their signatures and DispIds, and so do `Sheets` and `Workbooks`. The header comment lists what `_Workbook` exposes, so I update it to name Close too. Otherwise that comment would go stale. A test should pin that `Close(false)` on a freshly added workbook returns without a prompt. Afterwards the workbook should no longer be reachable through the workbooks collection.

For example, `wb.Close(false)` passes SaveChanges = false, and Filename and RouteWorkbook as `Type.Missing`. The workbook then closes and discards unsaved changes. `wb.Close(true, path)` saves to `path` first. Under the present lines neither call compiles against `_Workbook`, because the interface has no such member.

@@ -2,7 +2,8 @@
  * Declares COM interop interfaces for the Excel workbook objects. Each interface is bound to its
  * COM type by the GUID. Each member is bound by its DispId, and the runtime supplies the bodies. A
  * caller gets a Workbook from Workbooks.Add or Open. The _Workbook interface exposes Worksheets as
- * a Sheets collection, indexed by a variant, and SaveAs. Optional object parameters are marshaled
+ * a Sheets collection, indexed by a variant, SaveAs, and Close, which ends the caller's use of the
+ * workbook. Optional object parameters are marshaled
  * as VARIANTs. Where C# omits them in a COM call, Type.Missing is passed and Excel uses its own
  * default.
  */
@@ -94,5 +95,15 @@
 			[LCIDConversion(12)]
 			[DispId(1925)]
 			void SaveAs([In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local);
+
+			/// <summary>
+			/// Closes the workbook. SaveChanges decides whether pending changes are saved; when it
+			/// is omitted Excel applies its own default and may prompt. The locale ID follows all
+			/// three parameters.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[LCIDConversion(3)]
+			[DispId(277)]
+			void Close([In][Optional][MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 		}
 }
